Conditional registrations can only choose between types that have a public parameterless constructor. A rule's condition gets to look at the resolve context, but the object it picks is created without it. An implementation that needs other services in its constructor therefore cannot be chosen by a rule or be the default.

We want conditional rules, and the default, to be able to supply an implementation whose constructor dependencies come from the container, or one that the caller builds from the resolve context. Registrations written the present way must compile and behave as they do now.

A conditional registration has two halves: a condition that decides whether a rule applies, and a creator that makes the object. The condition is a Func<IContext, bool>, so it sees the resolve in progress. The creator is a Func<T>, so it sees nothing. That asymmetry is the root of the limitation. By the time a rule has matched, Create still holds the context but calls the creator with empty parentheses, and the context goes no further.

The only way to finish a rule at present is Type<TConcrete>(), constrained to T and new(), which stores a lambda calling new TConcrete(). With a creator that takes no argument this is about all it could do. A class that takes another service in its constructor fails the new() constraint, so the compiler rejects the registration. Whoever writes such a class has to give it a parameterless constructor and fetch its services statically from inside, which hides its dependencies and defeats much of the point of having a container.

The natural cure is to let the creator take the same IContext that the condition already takes. The rules list, the theDefault field and the set callback in ConditionalType all move from Func<T> to Func<IContext, T>, and Create passes its context to whichever creator wins. The lambdas in If and TheDefault only hand the creator on, so their shape holds. The selection logic needs no change: rules are still tested in the order they were added, and a default pair with a null Value still falls through to theDefault.

On top of that I want two more ways to finish a rule. TypeFromContainer<TConcrete>() requires only that TConcrete derives from T, and asks the context for it. ConstructedBy takes a Func<IContext, T> from the caller, for cases where a constructor argument is a plain value or an object needs some setup. The first covers the common case with no lambda at the call site, and the second covers the rest. Both hang off ConditionalType, so they read the same after If(...).ThenIt.Is and after TheDefault.Is, with no separate work for the default.

The tempting alternative is to drop new() from Type and resolve everything through the container. I reject it because it changes what existing registrations get. Today Type always runs the parameterless constructor. StructureMap would probably choose the constructor with the most parameters for a class that has several, and it would apply any registration or lifecycle that the concrete type has of its own. A rule that yields a fresh object now could start yielding a shared one. Keeping Type as it is and giving the container route its own name makes that choice explicit.

Another alternative is to call the static container from inside the creator instead of using the context. That would start a second, independent resolve in the middle of the first. Going through IContext keeps the work in the same build session, so objects that StructureMap shares within one request should stay shared, and its own detection of circular dependencies should have a chance to work. The context is already at hand in Create, so there is no reason to go round it.

Take a registration with a rule for class A, which has a parameterless constructor, and a default of class B, whose constructor takes an IFSNameHelper. Under the present lines the rule for A compiles, but TheDefault.Is.Type<B>() does not, because B fails new(). Under the new lines TheDefault.Is.TypeFromContainer<B>() compiles. When the condition on A is false, rule.Value is null, theDefault is called with the context, and the container builds B with its IFSNameHelper. When the condition is true, A comes from new exactly as it does today, and B is never built.

A second example is ConstructedBy(context => new C(context.GetInstance<IFSNameHelper>(), 5)). Nothing in the present API can express it, since no ending accepts a function. With the new lines the function is stored as the creator as it stands, and runs only when its rule wins, once for each call to Create. It does not run at configuration time, so it is safe for it to rely on services that are registered later.

One trap deserves a comment. TypeFromContainer<T>(), with T itself as the argument, satisfies the constraint, yet it asks for the very registration being resolved and would go round in a circle. C# has no constraint that says "derived but not equal", so I state it in the summary on the method. The program already configures conditional creation for its edition mediator and resolves IEditionMediator afterwards. Those rules presumably end in Type, whose signature and constraint stay as they are, so they need no adjustment.

Some comments would become false and have to follow. The note in If says the condition is stored only when Type is called, and now any of the three endings stores it. The file header speaks of building a new instance of the first matching type, which no longer holds when the container supplies the object. The class summary says a rule picks the concrete type, whereas it now decides how the instance is made.

Tests should pin down that Type still gives a new object through the parameterless constructor, even for a class that has a larger constructor as well. They should show that TypeFromContainer fills in a registered dependency, both in a rule and as the default, and that it respects a singleton registration of the concrete type. For ConstructedBy, I would check that the function receives the same context as the condition, and that it is not called when an earlier rule matches. An If with no ending should still add no rule.

@@ -3,7 +3,9 @@
  * and ejects services in a single shared container. ConditionalUse adds rule-based registrations.
  * ConditionallyUse makes one and lets the caller add If and TheDefault rules through
  * ConditionalType. It then registers a factory that, on each resolve, tests the rules in the order
- * they were added and builds a new instance of the first matching type.
+ * they were added and lets the first matching one supply the instance: a new object of a type with
+ * a parameterless constructor, a type the container builds with its dependencies, or the result of
+ * a function that is given the IContext of the resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,20 @@
     }
 
     /// <summary>
-    /// Conditional registration: the first If whose condition holds picks the concrete type,
-    /// otherwise TheDefault does. The rules are set when the registration is configured.
+    /// Conditional registration: the first If whose condition holds decides how the instance is
+    /// made, otherwise TheDefault does. The rules are set when the registration is configured,
+    /// and the chosen one runs with the IContext of the current resolve.
     /// </summary>
     public class ConditionalUse<T>
     {
-        private readonly List<KeyValuePair<Func<IContext, bool>, Func<T>>> rules = new List<KeyValuePair<Func<IContext, bool>, Func<T>>>();
-        private Func<T> theDefault;
+        private readonly List<KeyValuePair<Func<IContext, bool>, Func<IContext, T>>> rules = new List<KeyValuePair<Func<IContext, bool>, Func<IContext, T>>>();
+        private Func<IContext, T> theDefault;
 
         public ConditionalType If(Func<IContext, bool> condition)
         {
-            // The condition is stored only when Type is called on the returned object. An If
-            // without a following Type adds no rule.
-            return new ConditionalType(create => rules.Add(new KeyValuePair<Func<IContext, bool>, Func<T>>(condition, create)));
+            // The condition is stored only when Type, TypeFromContainer or ConstructedBy is
+            // called on the returned object. An If without one of them adds no rule.
+            return new ConditionalType(create => rules.Add(new KeyValuePair<Func<IContext, bool>, Func<IContext, T>>(condition, create)));
         }
 
         public ConditionalType TheDefault { get { return new ConditionalType(create => theDefault = create); } }
@@ -61,14 +64,14 @@
             // the ?? falls back to theDefault. TheDefault must therefore be set unless some rule
             // always matches.
             var rule = rules.FirstOrDefault(r => r.Key(context));
-            return (rule.Value ?? theDefault)();
+            return (rule.Value ?? theDefault)(context);
         }
 
         public class ConditionalType
         {
-            private readonly Action<Func<T>> set;
+            private readonly Action<Func<IContext, T>> set;
 
-            internal ConditionalType(Action<Func<T>> set)
+            internal ConditionalType(Action<Func<IContext, T>> set)
             {
                 this.set = set;
             }
@@ -80,9 +83,32 @@
             public ConditionalType ThenIt { get { return this; } }
             public ConditionalType Is { get { return this; } }
 
+            /// <summary>
+            /// Makes a new TConcrete with its parameterless constructor, without asking the
+            /// container.
+            /// </summary>
             public void Type<TConcrete>() where TConcrete : T, new()
             {
-                set(() => new TConcrete());
+                set(context => new TConcrete());
+            }
+
+            /// <summary>
+            /// Asks the container for TConcrete, so its constructor may take other services. A
+            /// registration of TConcrete itself applies, including its lifecycle. TConcrete must
+            /// not be T: that would ask for this same conditional registration again.
+            /// </summary>
+            public void TypeFromContainer<TConcrete>() where TConcrete : T
+            {
+                set(context => context.GetInstance<TConcrete>());
+            }
+
+            /// <summary>
+            /// Lets the given function make the instance. It runs only when its rule is chosen,
+            /// and gets the same IContext as the conditions, from which it can take services.
+            /// </summary>
+            public void ConstructedBy(Func<IContext, T> create)
+            {
+                set(create);
             }
         }
     }
